When a substance has additional information stored, users see it only if the substance can be measured. If they pick one that can only be documented without measurement, the text is never shown, although they still have to fill in a report for it. Show the same information for these substances too, even when the general not-measurable notice is suppressed. Measurable substances should behave as they do now.

The additional info text reaches the user in only one place today: the end of the measurable path, where an InfoDialog titled "Information" is attached to the update that carries the measuring state. The not-measurable path sends a don't-show-again dialog and then a second update holding nothing but a protocol animation. AdditionalSubstanceInfo is not consulted there, so a text stored for such a substance is silently lost. Nothing about the text ties it to a measurement, and a user who is documenting the substance by hand probably needs it at least as much.

I want both paths to present the text identically, so the block that fills in the title, dialog type and message moves into a small private helper, AddAdditionalSubstanceInfo, which takes the update to extend. The tempting alternative is to append the text to the not-measurable notice. That notice can be switched off by the user, though, and the substance's own text would vanish with it. Putting it on the second update keeps the two independent and leaves the number and order of updates unchanged. A third update just for the dialog would also work, but the measurable path already combines an animation and a dialog in one update, so I follow that.

Take a substance that is not measurable, has the text "Protect from light" and an incomplete protocol. Under the present lines the second update has ReadyForProtocolInput and no dialog. Under the new lines it has ReadyForProtocolInput plus an InfoDialog titled "Information" with the message "Protect from light". If the protocol is already complete, the animation still becomes ReadyForProtocolCreation, because the helper only touches DialogArgs. With an empty or null text the helper returns early and the second update is exactly what it is today.

One difference needs care. The not-measurable path does not read anything from Substance at this point, so I should not assume that it is always set there. It probably is, but the helper reads it with a null-conditional access and treats a missing substance like a missing text, so that a selection which works now cannot start failing. For a measurable substance the title, dialog type, message and condition stay the same. The only shift is that a null Substance would now mean no dialog instead of an exception. The summary above the not-measurable handler describes the second update as a protocol animation alone, so it has to mention the info dialog as well.

A test should select a not-measurable substance with a text and check that the second update carries both the dialog and the right animation, for a complete and an incomplete protocol. A second case without a text should find no dialog on that update. A measurable substance with a text should still yield its dialog together with the measuring state. It remains to be checked that the GUI shows the second dialog properly right after the notice is closed.

@@ -352,7 +352,7 @@
     /// <summary>
     /// Returns at once for a measurable substance. Otherwise it sends two updates: a
     /// don't-show-again info dialog with the NotMeasurable animation, then a protocol animation
-    /// chosen by completeness.
+    /// chosen by completeness, together with the substance's additional info if there is any.
     /// </summary>
     private void HandleNotMeasurable()
     {
@@ -372,6 +372,11 @@
       // Without a measurement the protocol can still be completed, so completeness alone decides
       // between input and creation.
       arg = new UpdateArgs { AnimationType = ProgramState.ReadyForProtocolInput };
+
+      // Sent with this update and not with the notice above, so the text is still shown when the
+      // user has switched the notice off.
+      AddAdditionalSubstanceInfo(arg);
+
       if (ProtocolManager.IsComplete)
       {
 	      arg.AnimationType = ProgramState.ReadyForProtocolCreation; // enable buttons save/report
@@ -403,14 +408,25 @@
       var additional_info_update_arg = UpdateArgs.GetResetArg();
       additional_info_update_arg.AnimationType = MeasurementManager.GetMeasuringState();
 
-      if (!string.IsNullOrEmpty(SubstanceManager.SubstancesCatalog.Substance.AdditionalSubstanceInfo))
-      {
-        additional_info_update_arg.DialogArgs.Title = Catalog.GetString("Information");
-        additional_info_update_arg.DialogArgs.StandardDialogType = GuiExtensions.Dialog.StandardDialogType.InfoDialog;
-        additional_info_update_arg.DialogArgs.Message = SubstanceManager.SubstancesCatalog.Substance.AdditionalSubstanceInfo;
-      }
+      AddAdditionalSubstanceInfo(additional_info_update_arg);
 
       UpdateGuiNeeded?.Invoke(additional_info_update_arg);
+    }
+
+    /// <summary>
+    /// Adds the selected substance's additional info text to the given update as an info dialog.
+    /// Leaves the update unchanged when there is no such text.
+    /// </summary>
+    private void AddAdditionalSubstanceInfo(UpdateArgs update_arg)
+    {
+      var additional_info = SubstanceManager.SubstancesCatalog.Substance?.AdditionalSubstanceInfo;
+
+      if (string.IsNullOrEmpty(additional_info))
+        return;
+
+      update_arg.DialogArgs.Title              = Catalog.GetString("Information");
+      update_arg.DialogArgs.StandardDialogType = GuiExtensions.Dialog.StandardDialogType.InfoDialog;
+      update_arg.DialogArgs.Message            = additional_info;
     }
 
     /// <summary>
